A town state push whose state tuple arrives incomplete can leave the town half updated: the new state sits beside the old start and end times, and the tile is never stored back. A town should take the new state and both times together or keep all its old values. An incomplete push should be dropped quietly, and complete pushes must work as they do today.

The town_state handler takes the town tile, casts the second element of the push to an ErlArray, and then parses and assigns field by field. State is written to the tile before the start time has even been read, and the start time before the end time. MapModel.Inst.UpdateTileDataMap only runs after all three. So the handler relies on every read succeeding, and if a later one fails, the earlier writes are already on the object. The tile comes from a lookup and is changed in place, so it is probably the same instance the rest of the map reads, which would make the half-written values visible.

Take a tile with state value 0, start 100 and end 200. A push of [1001, {2}] currently sets State to 2, then throws on index 1 of the tuple. The tile is left with state 2 and times 100 and 200, a combination the server never sent, and the store call is skipped. With the new lines the same push fails the length check, the handler returns, and the tile still holds 0, 100 and 200. A full push of [1001, {2, 1700000000, 1700003600}] gives state 2 with those two times and one UpdateTileDataMap call, both before and after.

The root cause is that reading and writing are interleaved, so I separate them. A small static helper, ReadStateInfo, turns the tuple into three values and reports whether it was complete; the handler touches the tile only once it has all of them. Merely parsing into locals first would also protect the tile, but a short tuple would still throw out of the push callback. The handler already returns silently when there is no tile to update, so dropping an unusable tuple the same way fits. Filling missing times with 0 is worse: it would invent a period the server did not send.

The helper asks for at least three elements rather than exactly three, because a longer tuple is accepted today and its extra elements are ignored. A second element that is not an array becomes null after the cast; today that throws on the first read without changing the tile, and now it is dropped too. A push with no second element at all still throws at arr.Value[1], but that happens before any write, so the tile stays whole. Parsing still goes through Str2Int, so number handling does not change. The length check assumes ErlArray.Value is a plain array, which its indexing suggests.

A test should pin three things: a complete tuple sets all three fields and stores the tile once; tuples of one and two elements leave every field as it was and store nothing; and a non-array second element does the same without an exception. The two-element case matters most, since today it overwrites both the state and the start time while keeping the old end time.

@@ -117,12 +117,17 @@
             // position.
             if (town == null)
                 return;
-            ErlArray stateInfo = arr.Value[1] as ErlArray;
-            // The state tuple is read as state, start time and end time, and the tile is stored
-            // back after all three are set.
-            town.State = (MapCityState)GameUtils.Str2Int(stateInfo.Value[0].getValueString());
-            town.stateTimeStart = GameUtils.Str2Int(stateInfo.Value[1].getValueString());
-            town.stateTimeEnd = GameUtils.Str2Int(stateInfo.Value[2].getValueString());
+            MapCityState state;
+            int timeStart;
+            int timeEnd;
+            // The whole tuple is read before the tile is touched, so an incomplete one is dropped
+            // and the town keeps its old state and times.
+            if (!ReadStateInfo(arr.Value[1] as ErlArray, out state, out timeStart, out timeEnd))
+                return;
+            // The tile is stored back after all three values are set.
+            town.State = state;
+            town.stateTimeStart = timeStart;
+            town.stateTimeEnd = timeEnd;
             MapModel.Inst.UpdateTileDataMap(town);
         });
     }
@@ -159,6 +164,23 @@
         });
     }
 
+    /// <summary>
+    /// 解析城镇状态 {state, start, end}，数据不完整时返回false
+    /// </summary>
+    static bool ReadStateInfo(ErlArray stateInfo, out MapCityState state, out int timeStart, out int timeEnd)
+    {
+        state = default(MapCityState);
+        timeStart = 0;
+        timeEnd = 0;
+        // Elements after the third are ignored.
+        if (stateInfo == null || stateInfo.Value.Length < 3)
+            return false;
+        state = (MapCityState)GameUtils.Str2Int(stateInfo.Value[0].getValueString());
+        timeStart = GameUtils.Str2Int(stateInfo.Value[1].getValueString());
+        timeEnd = GameUtils.Str2Int(stateInfo.Value[2].getValueString());
+        return true;
+    }
+
     static MapTileTownData GetTownTile(ErlArray arr)
     {
         MapAreaTownConfig config = ConfigManager.Instance.GetConfigFromDic<MapAreaTownConfig>(GameUtils.Str2Long(arr.Value[0].getValueString()));
